Replies from the payment terminal are cut off in the wrong place. Over raw TCP the client only recognises four closing tags, so any other reply costs a full read timeout, and one of those tags nested inside a larger reply ends it too early. Accented characters that fall between two reads are garbled. A device that refuses us with an HTTP status line and a body that is not a full HTML page is not recognised as speaking HTTP. Over either protocol, a reply should end exactly where its document ends, with trailing text dropped, and such refusals should trigger the protocol switch.

The raw TCP side of the client has to decide by itself when a reply is finished, because the socket gives no length. Today it does so with IsComplete, which searches everything received so far for one of four closing tags: DebitResponse, StateResponse, CommandResponse and Error. If none turns up, the loop ends only when the peer closes the connection or a read times out after six seconds. That list does two jobs at once, naming the replies we expect and marking where a reply ends, and it does the second one badly.

The first failure is a reply whose tag is not in the list. A self-closing StateResponse, a reply with a namespace prefix such as a:StateResponse, or an error page all contain no listed closing tag. The text is complete in the buffer, yet the loop goes back to Read and sits there until the timeout. The cashier only sees a slow terminal.

The second failure is the opposite one. Take a first read that brings `<StateResponse><Error>0</Error>` while the remaining elements arrive in the next read. IsComplete finds the Error closing tag, the loop stops, and the client returns a document without its end. I do not know whether the device nests an element by that name; it is probably rare, but a rule that matches a tag anywhere in the text has no defence against it.

The third failure is in the decoding. Each chunk is turned into text on its own with Encoding.UTF8.GetString. An é is the two bytes C3 A9, and if the first closes one read and the second opens the next, both become replacement characters. A terminal message with accents can thus be damaged depending only on how the network splits it.

The fourth is about switching protocol. LooksLikeHttp wants to see HTTP/ at the start of the reply, but SendRaw has already run the text through StripToXml, which cuts everything before the first angle bracket. The status line therefore survives only when the reply has no markup at all. A refusal with a doctype or an HTML tag is still caught by the other two tests, but one with a bare heading as its body passes for a terminal answer.

All four come from treating a reply as loose text instead of one document, so I want a small collector that receives the pieces and knows where the document ends. It keeps the name of the root element, counts opening and closing tags with that name, and reports a complete document when the count returns to zero. No list of names is involved, so a new reply type needs no change here.

Extending the list of closing tags is the obvious cheaper route, but it leaves nesting and self-closing roots unsolved. Trying to load the buffer as XML after every read is another, and it would raise an exception for each unfinished chunk and never accept an HTML page with an unclosed br. Counting only tags named like the root avoids that: unbalanced inner elements do not matter. I compare names without regard to case, as the present search does.

The scan needs just enough XML knowledge not to be fooled. Comments, CDATA sections, processing instructions and the doctype are stepped over, and a greater-than sign inside a quoted attribute does not close a tag. Markup that is still unfinished at the end of a chunk leaves the position at its opening bracket, so the next chunk resumes there. A proper prefix of a comment or CDATA opener contains no closing bracket, so it simply counts as unfinished.

For bytes I use a UTF-8 decoder that lives as long as the reply. It holds back the first byte of a split character until the second arrives, so the é above comes out intact. The HTTP side already has a StreamReader doing that work, so there the collector takes text rather than bytes, and the reader's own encoding detection stays in place.

The status line needs care. I could switch to HTTP as soon as a raw reply starts with HTTP/, but a sloppy device may put a status line in front of a perfectly good answer, and today that answer is used once the line is stripped. Resending a debit in that case would be a poor trade. So the four known names keep a narrower job: if the root is one of them, the stripped document is returned as now; otherwise the text goes back with its status line, and the existing test in LooksLikeHttp makes SendXml switch. The resend on a switch is what SendXml already does.

Take `HTTP/1.1 400 Bad Request`, a blank line and `<h1>Bad Request</h1>`. Under the present lines the loop finds no listed tag and waits for a close or the timeout, then StripToXml leaves only the heading, LooksLikeHttp answers no, and the heading is returned as the terminal's reply. With the collector the root is h1, the document is complete at its closing tag, h1 is not a terminal reply, and the full text starting with HTTP/ leads to the switch.

In SendHttp, ReadToEnd waits for the end of the body even after the document is complete, and anything behind the document stays in the reply. Reading into the same collector stops at the root's end and drops the tail. An incomplete document still lets a read failure through there, as now, whereas the raw side keeps treating an IOException as the end of the data. If no complete document ever arrives, the collector falls back on StripToXml over everything received, which is exactly today's result.

The preference for an XML declaration over an earlier angle bracket should be the same in both places, so I move that lookup out of StripToXml and share it. One limit remains: if a complete stray element arrives in an earlier read than the declaration, the stray element counts as the document. Within one piece of text the declaration still wins. The signatures of SendXml and ParseStatus stay as they are, so the wait window that sends state and cancel requests needs no change.

Tests should feed a reply byte by byte and expect the same document as in one piece, including an é in a description. They should pin the nested Error case, a self-closing root, a prefixed root, a commented-out closing tag, a greater-than sign inside an attribute, and trailing NUL characters after the root. For the switch I would use a local listener that answers the first message with a status line and a bare heading, and a second one that puts a status line before a real StateResponse, which must be returned without a resend.

@@ -4,7 +4,8 @@
  * starts the serial scanner or the ACR120 reader, and the PC/SC reader if it is enabled. Every
  * reader reports through Raise, RaiseEid or RaiseHint, which drop blanks and duplicates and queue
  * the handler onto the WPF dispatcher. ShopMasterClient builds request XML, sends it over HTTP or
- * raw TCP and switches protocol when the reply shows the other one, then parses the terminal's
+ * raw TCP and switches protocol when the reply shows the other one. Over either protocol a reply
+ * ends where its root element closes. The client then parses the terminal's
  * reply into an SmStatus. EidReader first checks through the PKCS#11 module that a card token is
  * present, then reads identity, address and photo into an EidData.
  */
@@ -245,6 +246,7 @@
     /// - "http://..."  → HTTP POST.
     /// - anders (host:port) → ruwe TCP-socket.
     /// Antwoordt het toestel in het andere protocol, dan wordt omgeschakeld.
+    /// Een antwoord is volledig zodra het hoofdelement sluit, hoe dat element ook heet.
     /// </summary>
     internal sealed class ShopMasterClient
     {
@@ -252,6 +254,11 @@
         /// XML namespace shared by the debit, state and cancel requests.
         /// </summary>
         private const string Ns = "http://download.antenor.eu/APS/ShopmasterXML";
+        /// <summary>
+        /// Root elements of the terminal's own replies. They tell a real answer behind an HTTP
+        /// status line from a refusal; they play no part in deciding where a reply ends.
+        /// </summary>
+        private static readonly string[] ReplyTypes = { "DebitResponse", "StateResponse", "CommandResponse", "Error" };
         private readonly string _host;
         private readonly int _port;
         private readonly string _url;
@@ -319,6 +326,8 @@
                     return SendRaw(xml);
                 }
             }
+            // A refusal by an HTTP server comes back with its status line, so it is recognised
+            // here whatever its body looks like.
             var reply = SendRaw(xml);
             if (LooksLikeHttp(reply))
             {
@@ -331,7 +340,8 @@
 
         /// <summary>
         /// Treated as HTTP when the reply starts with a status line or a doctype, or contains an
-        /// HTML tag anywhere.
+        /// HTML tag anywhere. SendRaw leaves the status line in place only when no terminal reply
+        /// follows it.
         /// </summary>
         private static bool LooksLikeHttp(string reply)
         {
@@ -363,9 +373,14 @@
                     using (var resp = req.GetResponse())
                     using (var reader = new System.IO.StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     {
-                        // Anything before the XML, such as leading junk, is cut off before the
-                        // reply is logged and returned.
-                        var reply = StripToXml(reader.ReadToEnd());
+                        // Reading stops where the document ends. Anything before or after it, such
+                        // as junk or padding, is cut off before the reply is logged and returned.
+                        var body = new ReplyBuffer();
+                        var buf = new char[1024];
+                        int n;
+                        while (!body.HasDocument && (n = reader.Read(buf, 0, buf.Length)) > 0)
+                            body.Append(new string(buf, 0, n));
+                        var reply = body.Document;
                         DebugLog.Info("ShopMaster ← " + reply.Replace("\r", " ").Replace("\n", " "), "Terminal");
                         return reply;
                     }
@@ -389,21 +404,12 @@
                     ns.Write(data, 0, data.Length);
                     ns.Flush();
 
-                    var sb = new StringBuilder();
-                    var buf = new byte[4096];
-                    // Reads until IsComplete finds a known closing tag, the peer closes (n = 0) or
-                    // a read times out after 6 s. A reply without a known tag therefore costs one
-                    // full read timeout.
-                    do
-                    {
-                        int n;
-                        try { n = ns.Read(buf, 0, buf.Length); }
-                        catch (System.IO.IOException) { break; } // time-out = geen verdere data
-                        if (n <= 0) break;
-                        sb.Append(Encoding.UTF8.GetString(buf, 0, n));
-                    } while (!IsComplete(sb.ToString()));
-
-                    var reply = StripToXml(sb.ToString());
+                    var answer = ReadReply(ns);
+                    // A status line without a terminal reply behind it is kept, so that SendXml
+                    // sees HTTP. In front of a real reply it is cut off like any other junk.
+                    var reply = answer.HasStatusLine && !IsTerminalReply(answer.RootName)
+                        ? answer.Text
+                        : answer.Document;
                     DebugLog.Info("ShopMaster ← " + reply.Replace("\r", " ").Replace("\n", " "), "Terminal");
                     return reply;
                 }
@@ -411,15 +417,33 @@
         }
 
         /// <summary>
-        /// The whole buffer is checked again after each chunk, for the closing tag of each expected
-        /// reply type, ignoring case.
-        /// </summary>
-        private static bool IsComplete(string s)
-        {
-            return s.IndexOf("</DebitResponse>", StringComparison.OrdinalIgnoreCase) >= 0
-                || s.IndexOf("</StateResponse>", StringComparison.OrdinalIgnoreCase) >= 0
-                || s.IndexOf("</CommandResponse>", StringComparison.OrdinalIgnoreCase) >= 0
-                || s.IndexOf("</Error>", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// Reads until the root element of the reply closes, the peer closes (n = 0) or a read
+        /// times out. Only an unfinished reply therefore costs a full read timeout.
+        /// </summary>
+        private static ReplyBuffer ReadReply(System.IO.Stream stream)
+        {
+            var reply = new ReplyBuffer();
+            var buf = new byte[4096];
+            while (!reply.HasDocument)
+            {
+                int n;
+                try { n = stream.Read(buf, 0, buf.Length); }
+                catch (System.IO.IOException) { break; } // time-out = geen verdere data
+                if (n <= 0) break;
+                reply.Append(buf, n);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Compares without namespace prefix and ignoring case; null, meaning no element was seen,
+        /// is never a terminal reply.
+        /// </summary>
+        private static bool IsTerminalReply(string rootName)
+        {
+            if (rootName == null) return false;
+            var local = rootName.Substring(rootName.IndexOf(':') + 1);
+            return ReplyTypes.Contains(local, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -429,9 +453,17 @@
         private static string StripToXml(string s)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
+            var i = XmlStart(s);
+            return i > 0 ? s.Substring(i) : s;
+        }
+
+        /// <summary>
+        /// Position of the XML declaration, otherwise of the first '&lt;'; -1 when there is neither.
+        /// </summary>
+        private static int XmlStart(string s)
+        {
             var i = s.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
-            if (i < 0) i = s.IndexOf('<');
-            return i > 0 ? s.Substring(i) : s;
+            return i >= 0 ? i : s.IndexOf('<');
         }
 
         /// <summary>
@@ -632,6 +664,126 @@
         /// Null becomes empty; XML special characters such as &lt;, &amp; and quotes are escaped.
         /// </summary>
         private static string Escape(string s) => System.Security.SecurityElement.Escape(s ?? string.Empty);
+
+        /// <summary>
+        /// Collects one reply piece by piece and finds the end of its document. Only tags named like
+        /// the root element are counted, so unbalanced inner tags, as in HTML, do no harm.
+        /// </summary>
+        private sealed class ReplyBuffer
+        {
+            /// <summary>
+            /// Lives as long as the reply: a character split over two reads is held back until its
+            /// last byte arrives.
+            /// </summary>
+            private readonly System.Text.Decoder _decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder _text = new StringBuilder();
+            /// <summary>
+            /// Where scanning resumes; -1 until the start of the XML is found.
+            /// </summary>
+            private int _pos = -1;
+            private int _depth;      // open elements named like the root
+            private int _end = -1;   // just past the root's end, -1 while unfinished
+
+            /// <summary>
+            /// As written in the reply, prefix included; null until the first element is seen.
+            /// </summary>
+            public string RootName { get; private set; }
+            public bool HasDocument { get { return _end >= 0; } }
+            public string Text { get { return _text.ToString(); } }
+            public bool HasStatusLine { get { return Text.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase); } }
+
+            /// <summary>
+            /// The document without the text around it. While it is unfinished, this is everything
+            /// received from the start of the XML on.
+            /// </summary>
+            public string Document
+            {
+                get { return StripToXml(HasDocument ? _text.ToString(0, _end) : Text); }
+            }
+
+            public void Append(byte[] data, int count)
+            {
+                var chars = new char[_decoder.GetCharCount(data, 0, count)];
+                var n = _decoder.GetChars(data, 0, count, chars, 0);
+                Append(new string(chars, 0, n));
+            }
+
+            public void Append(string piece)
+            {
+                _text.Append(piece);
+                Scan(Text);
+            }
+
+            private void Scan(string s)
+            {
+                if (_pos < 0) _pos = XmlStart(s);
+                if (_pos < 0) return;
+                while (!HasDocument)
+                {
+                    var open = s.IndexOf('<', _pos);
+                    if (open < 0) { _pos = s.Length; return; }
+                    _pos = open;
+                    var next = MarkupEnd(s, open);
+                    if (next < 0) return;   // the rest is still to come; resume at this '<'
+                    _pos = next;
+                    // Declaration, doctype, comment and CDATA do not open or close an element.
+                    if (s[open + 1] != '?' && s[open + 1] != '!') CountTag(s, open, next);
+                }
+            }
+
+            /// <summary>
+            /// A self-closing root ends the document at once, because the depth is then still 0.
+            /// </summary>
+            private void CountTag(string s, int open, int next)
+            {
+                var closing = s[open + 1] == '/';
+                var from = closing ? open + 2 : open + 1;
+                var to = from;
+                while (to < next - 1 && s[to] != '/' && !char.IsWhiteSpace(s[to])) to++;
+                var name = s.Substring(from, to - from);
+
+                if (RootName == null)
+                {
+                    if (closing || name.Length == 0) return;
+                    RootName = name;
+                }
+                if (!name.Equals(RootName, StringComparison.OrdinalIgnoreCase)) return;
+
+                if (closing) _depth--;
+                else if (s[next - 2] != '/') _depth++;
+                if (_depth == 0) _end = next;
+            }
+
+            /// <summary>
+            /// Position just past the markup that starts at open, or -1 when it is unfinished. A '>'
+            /// inside a quoted attribute value does not end a tag.
+            /// </summary>
+            private static int MarkupEnd(string s, int open)
+            {
+                if (StartsAt(s, open, "<!--")) return After(s, open + 4, "-->");
+                if (StartsAt(s, open, "<![CDATA[")) return After(s, open + 9, "]]>");
+                if (StartsAt(s, open, "<?")) return After(s, open + 2, "?>");
+
+                var quote = '\0';
+                for (var i = open + 1; i < s.Length; i++)
+                {
+                    var c = s[i];
+                    if (quote != '\0') { if (c == quote) quote = '\0'; }
+                    else if (c == '"' || c == '\'') quote = c;
+                    else if (c == '>') return i + 1;
+                }
+                return -1;
+            }
+
+            private static bool StartsAt(string s, int index, string value)
+                => string.CompareOrdinal(s, index, value, 0, value.Length) == 0;
+
+            private static int After(string s, int from, string value)
+            {
+                var i = s.IndexOf(value, from, StringComparison.Ordinal);
+                return i < 0 ? -1 : i + value.Length;
+            }
+        }
     }
 
     /// <summary>
